Checking whether an interlocks record has unsaved changes, and whether two records match, can compare description texts in full even when a simple on/off or polarity setting already settles the answer. A difference in interlock 4 costs the most, because three descriptions are checked before it. Differences in any setting should be detected without touching the texts. Every result must stay exactly as it is today.

Both `AnyInterlockChanged` and `Equals` walk the record interlock by interlock: the enable flag, the polarity flag, then the description, and on to the next. Both stop at the first difference, so the order decides how much work a call does. With this order, a difference in `interlock4High` is only seen after the descriptions of interlocks 1, 2 and 3 have been found equal. `AnyInterlockChanged` probably runs on every property write, so it is the path where wasted work adds up, though each single call is small.

The cost sits in the strings. A bool comparison is one trivial test. String inequality is cheap when both sides are the same instance or differ in length, but equal text held in two separate instances has to be read to the end before it can be called equal. That is the likely situation when a description has been retyped to its earlier text, or when two records got their texts independently. So I want all nine flags tested first and the four descriptions only when the flags agree.

Take two records with separately built but equal descriptions of 40 characters each, differing only in `interlock4High`. Today `Equals` reads three pairs of descriptions, 120 characters per side, before it reaches the polarity and returns false. With the flags first it returns false without looking at any text. `AnyInterlockChanged` behaves the same way for a record whose `enableInterlock4` is true while `originalEnableInterlock4` is false: three string comparisons today, none afterwards, and true both times. The opposite case is flags that all match while `interlock1Description` is "Pump" against an original of "Valve". That now takes nine flag tests instead of three before its single string comparison. Six extra bool tests are a price I accept.

I considered encoding the flags into one integer and comparing that, but building the integer tests each flag anyway, so it gains nothing over direct comparisons that can stop early. I also considered remembering the outcome between calls, but the summary above `AnyInterlockChanged` promises that the result is worked out afresh each time, which is what lets a reverted value clear the changed state. Reordering keeps that promise and needs no new state to maintain.

The answers cannot shift. Each method is a plain "does anything differ" over the same thirteen values, plus `Owner` in `Equals`, and none of these comparisons has a side effect, so their order is invisible to a caller. Null descriptions are still fine, since string inequality accepts null on either side. A test should alter each of the thirteen values alone and expect a reported difference from both methods, then restore it and expect none. It should also use an equal description from a distinct string instance and expect no difference, because comparison by value has to survive.

@@ -87,18 +87,25 @@
     /// </summary>
     private bool AnyInterlockChanged()
     {
-      return this.enableInterlocks != this.originalEnableInterlocks
+      // The flags are cheap to compare, so all nine are checked before any text.
+      if (this.enableInterlocks != this.originalEnableInterlocks
         || this.enableInterlock1 != this.originalEnableInterlock1
         || this.interlock1High != this.originalInterlock1High
-        || this.interlock1Description != this.originalInterlock1Description
         || this.enableInterlock2 != this.originalEnableInterlock2
         || this.interlock2High != this.originalInterlock2High
-        || this.interlock2Description != this.originalInterlock2Description
         || this.enableInterlock3 != this.originalEnableInterlock3
         || this.interlock3High != this.originalInterlock3High
+        || this.enableInterlock4 != this.originalEnableInterlock4
+        || this.interlock4High != this.originalInterlock4High)
+      {
+        return true;
+      }
+
+      // Equal text in separate string instances has to be read to the end, so the descriptions
+      // are compared only when every flag matches its original.
+      return this.interlock1Description != this.originalInterlock1Description
+        || this.interlock2Description != this.originalInterlock2Description
         || this.interlock3Description != this.originalInterlock3Description
-        || this.enableInterlock4 != this.originalEnableInterlock4
-        || this.interlock4High != this.originalInterlock4High
         || this.interlock4Description != this.originalInterlock4Description;
     }
 
@@ -404,15 +411,17 @@
       if (src.enableInterlocks != this.enableInterlocks) return false;
       if (src.enableInterlock1 != this.enableInterlock1) return false;
       if (src.interlock1High != this.interlock1High) return false;
-      if (src.interlock1Description != this.interlock1Description) return false;
       if (src.enableInterlock2 != this.enableInterlock2) return false;
       if (src.interlock2High != this.interlock2High) return false;
-      if (src.interlock2Description != this.interlock2Description) return false;
       if (src.enableInterlock3 != this.enableInterlock3) return false;
       if (src.interlock3High != this.interlock3High) return false;
-      if (src.interlock3Description != this.interlock3Description) return false;
       if (src.enableInterlock4 != this.enableInterlock4) return false;
       if (src.interlock4High != this.interlock4High) return false;
+      // The descriptions come last, as in AnyInterlockChanged: a differing flag settles the answer
+      // without reading any text.
+      if (src.interlock1Description != this.interlock1Description) return false;
+      if (src.interlock2Description != this.interlock2Description) return false;
+      if (src.interlock3Description != this.interlock3Description) return false;
       if (src.interlock4Description != this.interlock4Description) return false;
       return true;
     }
